The WLAN EVM results serializer spells out every result it gathers as its own statement, and each statement repeats the same index twice. Nothing checks that the two numbers agree, so a typo would silently store one result under another's slot, and the gap at 24 through 28 is easy to miss among so many near-identical lines. Rewrite the gathering so that the requested indices are stated compactly and a fetched result cannot land under a different number. The indices, their order and the fetch-then-add sequence must stay exactly as they are, and callers must not need to change.

AddResults is a run of 26 statements of one shape: fetch an entry with UpdateMeasReadFetchData and hand it to AddMeasResult under the same number. It covers 0 through 23, skips 24 through 28, and finishes with 29 and 30. The only real information in the method is those two spans; everything else is repetition of the literal, twice per line.

The weakness is that the rule "same number on both sides" lives in a comment and not in the code. If someone extends the list by copying a line and changes only one of the two literals, it still compiles, and a result ends up under a slot that belongs to something else. Nothing in these lines would notice. A dropped or doubled line in the middle of the run would be just as quiet, and a reader has to scan the whole column to confirm there is none.

I want one variable to feed both calls, so a mismatch can no longer be written. A private helper, AddResultRange, takes a first and a last index, loops over them with both ends included, and does the fetch and the add in a single statement. AddResults then becomes two calls, (0, 23) and (29, 30), with the existing remark about the unrequested indices sitting between them, where the gap is now obvious.

The alternative I consider is one loop from 0 to 30 with a condition that skips 24 through 28. It is shorter still, but it turns the gap into a rule about exclusion, and raising the upper bound later would pull in new indices by default. Two explicit ranges keep the list a statement of what is wanted. A static array of all the indices would also work, yet it brings back a long column of literals for no gain, since the numbers are contiguous inside each span.

Concrete values show the equivalence. For index 7 the present line evaluates UpdateMeasReadFetchData(7) and passes the outcome to AddMeasResult(7, ...); in the new loop index is 7 and both calls receive it. At the boundary, the first range runs while index <= 23, so 23 is included and 24 ends the loop without a fetch. The next fetch is then 29, followed by 30, and 31 ends the second loop. That is the same 26 pairs in the same ascending order.

Sequence matters as well as content, because the fetch may well have side effects in the measurement. I therefore do not collect all the results first and add them afterwards. Inside the loop the fetch is still an argument of the add, so each one completes immediately before its own AddMeasResult. If the fetch for 12 throws, 0 through 11 have already been added and nothing later is attempted, exactly as today. A null measurement still fails with NullReferenceException on the fetch of index 0, before anything is added. That call now sits in the helper, so the constructor comment has to point there, and the header comment should mention that the indices are taken as two ranges.

One thing to check is the parameter types of the two methods. Integer literals convert implicitly to narrower types, whereas an int variable does not, so the loop relies on both taking an int index. That is probably so for a plain slot number, and the compiler will say at once if it is not. The constructor signature stays put, which matters because WlanEvmMeasurement creates this serializer itself, passing its SyncRoot as the first argument.

A test should record the calls made while results are gathered and pin down the full sequence: fetch 0, add 0, fetch 1, add 1, and so on to 23, then 29 and 30. It should assert that 23 and 30 are present, since an off-by-one in the loop bound would lose exactly those, and that 24 through 28 are neither fetched nor added. Giving each fetched entry a distinct value would also prove that it arrives under its own index.

@@ -1,7 +1,8 @@
 /*
  * Gathers results from a WlanEvmMeasurement into the shared serializer base. AddResults pulls each
  * entry from the measurement and passes it on under the same index, so entry n of the measurement
- * becomes result n. Indices 0 through 23 are requested, then 29 and 30.
+ * becomes result n. Indices 0 through 23 are requested, then 29 and 30, as two inclusive ranges
+ * handed to AddResultRange.
  */
 namespace BriroDor.Measurements.WlanEvm
 {
@@ -22,7 +23,7 @@
         public WlanEvmMeasResultSerializer(object measSyncObject, string[] keys, DataDictionary dic, string appName, string measName, WlanEvmMeasurement theMeas)
             : base(measSyncObject, keys, dic, appName, measName)
         {
-            // The only link to the measurement; if this is null, the first call in AddResults
+            // The only link to the measurement; if this is null, the first fetch in AddResultRange
             // throws NullReferenceException.
             m_Measurement = theMeas;
         }
@@ -33,36 +34,23 @@
         /// </summary>
         protected override void AddResults()
         {
-            // The index passed to UpdateMeasReadFetchData and to AddMeasResult is the same number
-            // on every line, which keeps each result under the slot it was read from.
-            AddMeasResult(0, m_Measurement.UpdateMeasReadFetchData(0));
-            AddMeasResult(1, m_Measurement.UpdateMeasReadFetchData(1));
-            AddMeasResult(2, m_Measurement.UpdateMeasReadFetchData(2));
-            AddMeasResult(3, m_Measurement.UpdateMeasReadFetchData(3));
-            AddMeasResult(4, m_Measurement.UpdateMeasReadFetchData(4));
-            AddMeasResult(5, m_Measurement.UpdateMeasReadFetchData(5));
-            AddMeasResult(6, m_Measurement.UpdateMeasReadFetchData(6));
-            AddMeasResult(7, m_Measurement.UpdateMeasReadFetchData(7));
-            AddMeasResult(8, m_Measurement.UpdateMeasReadFetchData(8));
-            AddMeasResult(9, m_Measurement.UpdateMeasReadFetchData(9));
-            AddMeasResult(10, m_Measurement.UpdateMeasReadFetchData(10));
-            AddMeasResult(11, m_Measurement.UpdateMeasReadFetchData(11));
-            AddMeasResult(12, m_Measurement.UpdateMeasReadFetchData(12));
-            AddMeasResult(13, m_Measurement.UpdateMeasReadFetchData(13));
-            AddMeasResult(14, m_Measurement.UpdateMeasReadFetchData(14));
-            AddMeasResult(15, m_Measurement.UpdateMeasReadFetchData(15));
-            AddMeasResult(16, m_Measurement.UpdateMeasReadFetchData(16));
-            AddMeasResult(17, m_Measurement.UpdateMeasReadFetchData(17));
-            AddMeasResult(18, m_Measurement.UpdateMeasReadFetchData(18));
-            AddMeasResult(19, m_Measurement.UpdateMeasReadFetchData(19));
-            AddMeasResult(20, m_Measurement.UpdateMeasReadFetchData(20));
-            AddMeasResult(21, m_Measurement.UpdateMeasReadFetchData(21));
-            AddMeasResult(22, m_Measurement.UpdateMeasReadFetchData(22));
-            AddMeasResult(23, m_Measurement.UpdateMeasReadFetchData(23));
+            AddResultRange(0, 23);
             // Indices 24 through 28 are not requested, so those slots get no call from this
             // serializer.
-            AddMeasResult(29, m_Measurement.UpdateMeasReadFetchData(29));
-            AddMeasResult(30, m_Measurement.UpdateMeasReadFetchData(30));
+            AddResultRange(29, 30);
+        }
+
+        /// <summary>
+        /// Fetches and adds every result from first through last, both ends included.
+        /// </summary>
+        private void AddResultRange(int first, int last)
+        {
+            for (int index = first; index <= last; index++)
+            {
+                // The same index feeds both calls, which keeps each result under the slot it was
+                // read from.
+                AddMeasResult(index, m_Measurement.UpdateMeasReadFetchData(index));
+            }
         }
     }
 }
